Server certificates whose Subject Alternative Name holds a wildcard DNS entry, such as "*.cams.lan", are always rejected today. The host check only accepts a dNSName that is character-for-character equal to the host being contacted. That means one certificate cannot be issued for a group of devices under a shared domain; each host needs its own certificate. Callers should be able to opt in to accepting a leading wildcard entry that covers exactly one label. Existing callers that do not opt in must behave exactly as they do now.

Right now, when the host is not an IP address, `SanHasHost` reads each dNSName entry from the SAN extension as an IA5String and compares it with the host using `dns.Equals(host, StringComparison.OrdinalIgnoreCase)`. Nothing else counts as a match for a DNS name. `CheckCertificate` calls `SanHasHost(cert2, baseUrlHost)` after the validity and issuer checks. `CreateIssuerCheckHandler` wraps `CheckCertificate` in a `ServerCertificateCustomValidationCallback`. So the exact-match rule applies on every path into the file: the HTTP handler used by the discovery service, and the direct calls from the app and the MQTT client.

The gap is easy to show with an example. Suppose the internal CA issues one certificate with a SAN dNSName of "*.cams.lan", and the client contacts "gate.cams.lan". The loop reads "*.cams.lan", the `Equals` test is false, and the loop moves on. No other entry matches, so the method falls through to `return false` and `CheckCertificate` rejects the certificate. A deployment that wants one certificate for a set of sibling hosts has no way to get it accepted.

I want wildcard support as an opt-in switch, not a change in default behaviour. The callers pass a fixed issuer name and a host and expect today's strict comparison. Turning on wildcard acceptance for all of them quietly would widen what each of them trusts, and that choice belongs to each caller. So I add a `bool` parameter with a default of `false` to all three public entry points: `CreateIssuerCheckHandler`, `CheckCertificate` and `SanHasHost`. The handler passes it into `CheckCertificate`, and `CheckCertificate` passes it into `SanHasHost`. Because the parameter is optional and comes last, every existing call still compiles unchanged and gets the same result it gets today.

Another option would be a separate wildcard-aware method next to `SanHasHost`, with `CheckCertificate` choosing between them. That would duplicate the whole ASN.1 walk: reading the sequence, peeking tags, handling the IP branch and skipping unknown entries. Only one comparison differs. Keeping a single walk and swapping only the comparison is smaller and keeps the IP handling and the skip rules in one place.

The comparison moves into a private helper, `DnsNameMatches(sanName, host, allowWildcard)`. It first does the same ordinal, case-insensitive equality as before. When the flag is off, that equality is the whole answer, so the exact-match path behaves the same as the old `Equals` call, including the odd case of an empty host meeting an empty SAN entry. Only when the flag is on and the SAN entry starts with "*." does the helper look further.

For the wildcard rule I follow the usual convention. The asterisk may only be the entire left-most label, and it stands for exactly one label. The helper takes the suffix after the asterisk, for example ".cams.lan". It rejects the entry if that suffix contains another asterisk, or if the suffix is just "." because the entry was a bare "*.". Next it requires the host to be strictly longer than the suffix and to end with it, ignoring case. Finally it checks that the part of the host before the suffix contains no dot. That last test is what limits the wildcard to one label.

Here is how the examples come out. With SAN "*.cams.lan", host "gate.cams.lan" and the flag on, the suffix is ".cams.lan", the host ends with it, and the leftover label "gate" has no dot, so the result is true. With the flag off, the same input still returns false, as it does today. With host "a.b.cams.lan" and the flag on, the leftover is "a.b", which contains a dot, so the result is false. With host "cams.lan", the host is shorter than the suffix, so the result is false. A host of exactly ".cams.lan" has the same length as the suffix and is rejected by the strict length test.

I do not try to support partial-label wildcards like "cam*.cams.lan". I also do not demand at least two labels after the wildcard, as public-web rules often do. This is an internal CA, and short internal domains such as "*.lan" are a realistic thing to issue. The caller opting in is the one deciding to trust that CA's wildcard entries. An entry with an asterisk anywhere except the leading "*." form falls through to the exact comparison only, so it can only match a host that literally contains the asterisk.

IP addresses are not affected. The dNSName branch is only taken when `IPAddress.TryParse(host, out _)` fails. An IP host therefore still goes through the iPAddress branch and compares raw address bytes, and the wildcard helper is never reached for it. I do not touch the IP branch or the "skip other tags" branch.

The comments need small updates to stay accurate. The step-three comment in `CheckCertificate` currently says the host name must appear in the SAN extension. With the flag on, that is no longer literally true, so I note that a leading wildcard entry can cover the host when allowed. The comparison comment in `SanHasHost` gets the same change. I also add parameter documentation to the two summaries that callers see, so the opt-in and its one-label meaning are clear without reading the helper.

Nothing else in the file has to change. The validity-period check and the issuer string comparison come before the SAN check and stay as they are, so enabling wildcards never lets a certificate past an expired date or an unexpected issuer. The handler still creates a plain `HttpClientHandler` with the same callback shape, and the default value means the discovery service's current handler keeps strict matching.

A test should cover these cases. An exact dNSName match must succeed with the flag both on and off. "*.cams.lan" against "gate.cams.lan" must fail with the flag off and succeed with it on. The wildcard must not match two labels ("a.b.cams.lan"), the bare parent ("cams.lan"), or a host that is just the suffix. A bare "*." entry and an entry like "*.*.lan" must never match. An IP host must still match only an iPAddress entry, even when a wildcard dNSName is present.

@@ -11,13 +11,18 @@
     /// <summary>
     ///     Returns an HttpClientHandler that enforces the given issuer.
     /// </summary>
-    public static HttpMessageHandler CreateIssuerCheckHandler(string expectedIssuer, string baseUrlHost)
+    /// <param name="allowWildcardSan">
+    ///     When true, a dNSName SAN entry of the form "*.domain" is accepted for a host
+    ///     that adds exactly one label in front of "domain".
+    /// </param>
+    public static HttpMessageHandler CreateIssuerCheckHandler(string expectedIssuer, string baseUrlHost,
+        bool allowWildcardSan = false)
     {
         return new HttpClientHandler
         {
             ServerCertificateCustomValidationCallback = (req, cert, chain, errors) =>
             {
-                return CheckCertificate(cert, expectedIssuer, baseUrlHost);
+                return CheckCertificate(cert, expectedIssuer, baseUrlHost, allowWildcardSan);
             }
         };
     }
@@ -25,10 +30,15 @@
     /// <summary>
     ///     Performs the validity, issuer and host-name checks.
     /// </summary>
+    /// <param name="allowWildcardSan">
+    ///     When true, a leading wildcard dNSName entry ("*.domain") may cover the host,
+    ///     matching exactly one label. Defaults to exact matching only.
+    /// </param>
     public static bool CheckCertificate(
         X509Certificate2 cert,
         string expectedIssuer,
-        string baseUrlHost)
+        string baseUrlHost,
+        bool allowWildcardSan = false)
     {
         if (cert == null)
         {
@@ -51,7 +61,8 @@
         }
 
         // 3) Host name must appear in the Subject Alternative Name extension
-        if (string.IsNullOrEmpty(baseUrlHost) || !SanHasHost(cert2, baseUrlHost))
+        //    (or be covered by a leading wildcard entry, when allowed)
+        if (string.IsNullOrEmpty(baseUrlHost) || !SanHasHost(cert2, baseUrlHost, allowWildcardSan))
         {
             return false;
         }
@@ -59,7 +70,7 @@
         return true;
     }
 
-    public static bool SanHasHost(X509Certificate2 cert, string host)
+    public static bool SanHasHost(X509Certificate2 cert, string host, bool allowWildcard = false)
     {
         var sanExt = cert.Extensions["2.5.29.17"];
         if (sanExt == null)
@@ -97,8 +108,8 @@
                         UniversalTagNumber.IA5String,
                         new Asn1Tag(TagClass.ContextSpecific, 2));
 
-                    // Compare DNS name
-                    if (dns.Equals(host, StringComparison.OrdinalIgnoreCase))
+                    // Compare DNS name (optionally honouring a leading wildcard label)
+                    if (DnsNameMatches(dns, host, allowWildcard))
                     {
                         return true;
                     }
@@ -119,4 +130,39 @@
         // Did not find a matching DNS or IP
         return false;
     }
+
+    /// <summary>
+    ///     Compares a dNSName entry from the SAN extension with the requested host.
+    ///     When <paramref name="allowWildcard"/> is set, an entry of the form "*.domain"
+    ///     matches a host that adds exactly one left-most label in front of "domain".
+    /// </summary>
+    private static bool DnsNameMatches(string sanName, string host, bool allowWildcard)
+    {
+        if (sanName.Equals(host, StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+
+        if (!allowWildcard || !sanName.StartsWith("*.", StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        // The wildcard must be the whole left-most label and cover exactly one label:
+        // "*.cams.lan" matches "gate.cams.lan" but neither "cams.lan" nor "a.b.cams.lan".
+        var suffix = sanName.Substring(1);
+        if (suffix.Length < 2 || suffix.IndexOf('*') >= 0)
+        {
+            return false;
+        }
+
+        if (host.Length <= suffix.Length ||
+            !host.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        var firstLabel = host.Substring(0, host.Length - suffix.Length);
+        return firstLabel.IndexOf('.') < 0;
+    }
 }
